The field data purge works out its cutoff by treating the database server's local time as if it were in the agent machine's time zone. When the zones differ, rows go hours too early or too late. The cutoff should depend only on the database server's actual UTC time.

PerformUpdates selects GETDATE() on SQL Server or systimestamp on Oracle, which gives the wall clock of the database host, and then calls ToUniversalTime on the result. A value read through a data reader normally arrives with Kind Unspecified, and ToUniversalTime treats that as local time on the machine running the agent. The database host's offset never enters the calculation, so the result is true UTC only when both machines share a zone. Even then, the hour that repeats when daylight saving ends is ambiguous.

Suppose it is 15:00 UTC, the database host is at UTC+1 and the agent is at UTC-5. The query returns 16:00, the conversion adds five hours, and the code believes it is 21:00 UTC. The cutoff lands six hours late, so rows up to six hours short of the configured age are deleted. With the zones swapped, the query returns 10:00, the conversion gives 09:00, and rows stay six hours too long. Early deletion is the worse case, because those rows cannot be brought back by a later run.

I want the database to supply UTC itself, through GETUTCDATE() and sys_extract_utc(systimestamp). Both examples then yield 15:00 whatever zone the agent runs in. Using DateTime.UtcNow would be shorter, but it would swap the database clock for the agent's, and this code deliberately asks the server. Fetching the server's offset and applying it here would only repeat what the database already does. The existing conversion to UTC suggests that dt_last_sess is stored in UTC, so that is probably the right basis for the comparison.

ToUniversalTime has to go, otherwise the value would be shifted a second time. I mark the value as DateTimeKind.Utc so that the cutoff derived from it keeps the kind it has today. The fallback to DateTime.MaxValue for a NULL time stays. The log changes slightly: one line with the UTC time takes the place of the separate local and converted lines. A test should feed a fixed time through a stub provider, run under agent zones on both sides of UTC, and check that the cutoff is exactly that time minus the configured days.

@@ -1,7 +1,7 @@
 /*
  * Deletes old FIELD_ACCUM_FACT rows through repeated size-limited DELETE statements, each run in
- * its own unit of work and committed before the next. PerformUpdates reads the current time from
- * the database server, converts it to UTC and subtracts the configured day count to get a cutoff.
+ * its own unit of work and committed before the next. PerformUpdates reads the current UTC time
+ * from the database server and subtracts the configured day count to get a cutoff.
  * It then passes that cutoff as a parameter to DELETE text chosen for SQL Server or Oracle. The
  * other ILoadDataTask members do nothing or return 0.
  */
@@ -82,18 +82,18 @@
             IDataReader dr = null;
             
             this._logger.LogInfo(this.GetType(), "Getting current system time from database server ...");
-            dr = this._whProvider is SqlDataProvider ? this._whProvider.Select(string.Format("select GETDATE() as curr_date", this._olderThanDays) ) : this._whProvider.Select(string.Format("select systimestamp as curr_date from dual", this._olderThanDays) );
+            // The server supplies UTC itself, because only it knows its own time zone. The agent
+            // machine may be in a different one.
+            dr = this._whProvider is SqlDataProvider ? this._whProvider.Select("select GETUTCDATE() as curr_date") : this._whProvider.Select("select sys_extract_utc(systimestamp) as curr_date from dual");
             dr.Read();
             // A NULL server time becomes DateTime.MaxValue rather than failing the conversion.
             DateTime dtSystemTime = dr.IsDBNull(0) ? DateTime.MaxValue : Convert.ToDateTime(dr[0]);
-            this._logger.LogInfo(this.GetType(), "Current system time from database server {0}", dtSystemTime.ToString());
-            // ToUniversalTime converts from the agent machine's local zone when the value's Kind
-            // is Local or Unspecified.
-            dtSystemTime = dtSystemTime.ToUniversalTime();
-            this._logger.LogInfo(this.GetType(), "Current system time from database server converted to UTC {0}", dtSystemTime.ToString());
+            // The value is already UTC, so it is only marked as such and not shifted.
+            dtSystemTime = DateTime.SpecifyKind(dtSystemTime, DateTimeKind.Utc);
+            this._logger.LogInfo(this.GetType(), "Current system time from database server in UTC {0}", dtSystemTime.ToString());
             
             // The cutoff is olderThanDays before that time. With 30, rows whose dt_last_sess is
-            // more than 30 days before the converted server time are deleted.
+            // more than 30 days before the server's UTC time are deleted.
             DateTime dtWindowToPurge = dtSystemTime.AddDays((int)(this._olderThanDays * -1));
             dr.Close();
 
